The seals integration tests only ever send a single item per request. Encode sends one entry with id "_1", and decode sends that entry back. The test then reads only the first element of each response. Nothing checks that a request carrying several items is handled correctly. That means every item gets a response, errors are reported per item, and each decoded text comes back under the id it was sent with. The service is built around lists of items, so a round trip with two different texts is wanted, with results matched by id rather than by position.

Today invokeEncode builds an EncodeRequest with one OriginalDataType (id "_1", algorithm code "F", input plainText). It sends the request through ServiceFactory.getSealsService() and then reads only getResponses().get(0). testDecode wraps the returned bytes in one EncodedDataType, decodes, and again reads only get(0), comparing the output to plainText. The comment above that read says so plainly: only the first response is read, matching the single item sent. That is consistent for one item, but it leaves the batch nature of the service completely untested.

Both request types expose lists (getOriginalDatas(), getEncodedDatas()), and both response types return lists of choice items that hold either data or an error. The interesting failure modes of such an API only show up with more than one element: a missing response item, an item that silently carries an error, or outputs attached to the wrong id. With one item and get(0), none of these can be observed. For example, with ids "_1" and "_2" and the texts "Private text to be encoded" and a second text, a service that returned the texts swapped would pass any test built on the present pattern as long as it looked only at position 0.

I want a round trip with two items whose texts differ. Then an id mix-up shows as a wrong decoded value instead of going unnoticed. For that I add a second text field next to plainText, with a comment saying why it must differ. I reuse the existing plainText as the first text, so the two tests share the same baseline input.

For encoding I add an overload of invokeEncode that takes parallel arrays of ids and texts and returns a java.util.Map from id to encoded bytes. I keep the existing parameterless invokeEncode untouched. testEncode and testDecode rely on it and on its exact checks, and nothing about the single-item path should loosen. An overload rather than a rename keeps that public method's name and behaviour as they are. The map is a java.util.HashMap, because the file already works with the java.util collections (java.util.List, java.util.ArrayList) that the IKVM-based request types expect. That keeps the style consistent and needs no new import.

Inside the overload, the response handling is the part that matters. It first asserts that getResponses().size() equals the number of ids sent, so a dropped item fails immediately. For each response item it checks getError() for null before touching getEncodedData(). When the service reports an error for an item, the encoded data is probably absent, and checking the error first gives a clear assertion instead of a null dereference. It then asserts the value is not null and stores it under the id the response reports. After the loop it asserts that the map holds as many entries as ids were sent. That catches a response that repeats one id twice, which the size check on the list alone would not.

The new test, testDecodeSeveralItems, uses ids "_1" and "_2" with plainText and the second text. It encodes them in the same test, following testDecode's approach, so decode always works on values produced in this run. It builds one EncodedDataType per id, taking the bytes from the map by id, and sends a single DecodeRequest. It checks the response count and the per-item error, then collects the outputs into a second map keyed by the returned id. Finally it asserts, for each original id, that the decoded text equals the text sent under that id.

Matching by id rather than by index is deliberate. Nothing in the protocol types here guarantees that responses come back in request order. Asserting on position would either make the test fragile or hide the very mix-up I am trying to detect. Keying by the id the service itself reports tests what a caller actually relies on.

Take the example inputs ids {"_1", "_2"} and texts {plainText, second text}. Under the present lines there is no way to express this case; the helper always sends exactly "_1" with plainText and inspects one response. Under the new lines, the encode step yields a map with two entries, "_1" and "_2", each holding non-null bytes. The decode step yields a map where "_1" maps to "Private text to be encoded" and "_2" maps to the second text. If the service returned only one item, the size assertion would fail at 2 versus 1. If it swapped outputs, the final loop would fail on "_1".

Edge cases are modest because the inputs are fixed in the test. The arrays are parallel and of equal length by construction. Ids are distinct, which the map-size check relies on. The decoded output is compared with Assert.AreEqual against an object taken from a java map, which compares by value, so string equality is what gets tested, not reference identity. I cast the bytes back with (byte[]) when building the decode items, because the map stores plain objects.

Everything else stays as it is: init still rebuilds the credential before each test, testEncode still discards the bytes, and testDecode still performs the exact single-item round trip. The new test costs one extra encode and decode call per run against the same configured application name. That fits the existing integration tests, which already call the service twice in testDecode.

@@ -26,6 +26,11 @@
         /// preserve it character for character.
         /// </summary>
         String plainText = "Private text to be encoded";
+        /// <summary>
+        /// Second text for the multi-item round trip. It differs from plainText so that an output
+        /// attached to the wrong id shows up as a wrong decoded value.
+        /// </summary>
+        String otherPlainText = "Another private text to be encoded";
 
         [SetUp]
         public static void init()
@@ -78,6 +83,49 @@
             return encodedData.getEncodedData().getValue();
         }
 
+        /// <summary>
+        /// Encodes one item per id in a single request and returns the encoded bytes keyed by the
+        /// id the service reports, so callers do not depend on the order of the response items.
+        /// </summary>
+        public java.util.Map invokeEncode(String[] ids, String[] texts)
+        {
+            String application = TestPropertiesNetLoader.getProperties("be.ehealth.technicalconnector.test.properties", ".net").getProperty("test.applicationname");
+            String algorithmCode = "F";
+
+            EncodeRequest encodeRequest = new be.fgov.ehealth.seals.protocol.v1.EncodeRequest();
+            encodeRequest.setApplicationName(application);
+            java.util.List lst = new java.util.ArrayList();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                OriginalDataType data = new be.fgov.ehealth.seals.core.v1.OriginalDataType();
+                data.setId(ids[i]);
+                data.setInputData(texts[i]);
+                data.setAlgorithmCode(algorithmCode);
+                lst.add(data);
+            }
+
+            encodeRequest.getOriginalDatas().addAll(lst);
+
+            // call the WS
+            SealsService sealsService = ServiceFactory.getSealsService();
+            EncodeResponse encodeResponse = sealsService.encode(credential.getCertificate(), credential.getPrivateKey(), encodeRequest);
+
+            Assert.IsNotNull(encodeResponse.getId());
+            Assert.AreEqual(ids.Length, encodeResponse.getResponses().size());
+            java.util.Map encoded = new java.util.HashMap();
+            for (int i = 0; i < encodeResponse.getResponses().size(); i++)
+            {
+                ChoiceEncodedDataErrorType encodedData = (ChoiceEncodedDataErrorType)encodeResponse.getResponses().get(i);
+                // The error is checked first: an item in error probably carries no encoded data.
+                Assert.IsNull(encodedData.getError());
+                Assert.IsNotNull(encodedData.getEncodedData().getValue());
+                encoded.put(encodedData.getEncodedData().getId(), encodedData.getEncodedData().getValue());
+            }
+            // Fails when the service repeats an id instead of answering each one.
+            Assert.AreEqual(ids.Length, encoded.size());
+            return encoded;
+        }
+
         [Test]
         public void testDecode()
         {
@@ -115,5 +163,47 @@
             // Relies on the assertions inside invokeEncode; the returned bytes are discarded.
             invokeEncode();
         }
+
+        [Test]
+        public void testDecodeSeveralItems()
+        {
+            String application = TestPropertiesNetLoader.getProperties("be.ehealth.technicalconnector.test.properties", ".net").getProperty("test.applicationname");
+            String[] ids = new String[] { "_1", "_2" };
+            String[] texts = new String[] { plainText, otherPlainText };
+            // Encodes within the same test, so decode always works on values produced in this run.
+            java.util.Map encoded = invokeEncode(ids, texts);
+
+            DecodeRequest decodeRequest = new DecodeRequest();
+            decodeRequest.setApplicationName(application);
+            java.util.List lst = new java.util.ArrayList();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                EncodedDataType data = new EncodedDataType();
+                data.setId(ids[i]);
+                data.setValue((byte[])encoded.get(ids[i]));
+                lst.add(data);
+            }
+
+            decodeRequest.getEncodedDatas().addAll(lst);
+
+            // call the WS
+            SealsService sealsService = ServiceFactory.getSealsService();
+            DecodeResponse decodeResponse = sealsService.decode(credential.getCertificate(), credential.getPrivateKey(), decodeRequest);
+
+            Assert.IsNotNull(decodeResponse.getId());
+            Assert.AreEqual(ids.Length, decodeResponse.getResponses().size());
+            java.util.Map decoded = new java.util.HashMap();
+            for (int i = 0; i < decodeResponse.getResponses().size(); i++)
+            {
+                ChoiceDecodedDataErrorType decodedData = (ChoiceDecodedDataErrorType)decodeResponse.getResponses().get(i);
+                Assert.IsNull(decodedData.getError());
+                decoded.put(decodedData.getDecodedData().getId(), decodedData.getDecodedData().getOutputData());
+            }
+            // Each id must come back with its own text, whatever order the items are returned in.
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.AreEqual(texts[i], decoded.get(ids[i]));
+            }
+        }
     }
 }
